The look of the toolbar's image button is written out in full twice in Populate, once for btn and once for rtbtn1: the white rest state, the pressed and hover colours, and the flat border. Each pressed or hover colour appears four times as raw numbers, and the second copy even sets its flat style and border size twice. Anyone adjusting the look has to find every copy, or the two kinds of button drift apart. The shared look should be stated once and used for both, with every button appearing and behaving exactly as it does today.

Populate builds two StatefulButton instances in separate places, btn and rtbtn1, and gives each the same long run of settings. Both get ShowBackColor, a white BackColor and NormalBackColor, a pressed and a hover back colour, a flat style with a white border of size 0, the matching FlatAppearance mouse colours, and finally UseVisualStyleBackColor. Compared value by value, the two runs agree completely. So this is one visual decision recorded twice, not two looks that happen to be close.

The cost shows up as soon as someone touches the look. The pressed colour (248, 197, 189) goes into both PressedBackColor and FlatAppearance.MouseDownBackColor on each button, so the triple appears four times, and the hover colour (252, 228, 220) follows the same pattern with HoverBackColor and MouseOverBackColor. If a maintainer softens the hover on btn and misses rtbtn1, the result compiles and the two buttons simply respond differently under the mouse. Nothing in the code says they are meant to match.

I want one private static method, ApplyMainButtonStyle, that takes a StatefulButton and applies the whole run, with the two tinted colours held in named static fields. Static suits it because it needs nothing from the panel instance. The fields matter as well as the method: without them each triple would still appear twice inside the method, once for the button's own colour and once for the FlatAppearance counterpart, and those two have to agree with each other just as much as the two buttons do.

I considered going further and having one method create the button outright, images included. The image assignments are also alike, but they depend on bp1, which is specific to the cell being built, while the style is fixed for every cell. Keeping the new method to the fixed part leaves it with a single parameter and a single reason to change. It also lets each branch keep its own image, background and event wiring in plain view, which is where the buttons may legitimately differ.

Order deserves care, because a button's BackColor setter can switch UseVisualStyleBackColor off. Today UseVisualStyleBackColor is set to true after BackColor, and the method has to keep that sequence. I therefore keep the assignments in their present order and call the method from the spot where the run sits now: after DisabledImage is set and before BackgroundImageLayout. Each setter then sees the same state it sees at present, apart from the repeat described next.

On rtbtn1, FlatStyle is set to Flat and BorderSize to 0 a second time, just after BackgroundImage. Both already hold those values from the earlier run, and only the background layout and image are assigned in between, so the second pair does nothing useful. I drop it, because leaving it would keep part of the style outside the one place that is supposed to own it. After that, rtbtn1 goes straight from its background image to its Location.

Take btn being pressed. At present its PressedBackColor and MouseDownBackColor are both (248, 197, 189), and with the new lines both read that same value from the named field. For rtbtn1 under the pointer, HoverBackColor and MouseOverBackColor are (252, 228, 220) now and stay (252, 228, 220). Its border is white with size 0 either way. The difference appears only at the next adjustment: changing the hover triple takes one line instead of four, and both buttons follow it.

The form that hosts these panels creates one, calls Populate with an attribute and attaches its handlers, and none of those signatures move, so callers need nothing. A useful test populates one panel for each of the two button kinds and checks that the image buttons have equal back colours, equal FlatAppearance colours, a border size of 0, FlatStyle.Flat and UseVisualStyleBackColor true. Pinning the actual triples as well would guard against a slip while moving them. That last property is worth asserting explicitly, since it is the one that depends on assignment order.

@@ -49,6 +49,9 @@
         public SplitButton2 DropDown;
         private ToolTip _Toolp1;
         public StatefulButton MainButton;
+        // Tints shared by every image button, for the pressed and the hovered state.
+        static readonly Color _mainPressedColor = Color.FromArgb(248, 197, 189);
+        static readonly Color _mainHoverColor = Color.FromArgb(252, 228, 220);
         private IContainer components;
 
         public FloatButtonPanel()
@@ -104,19 +107,7 @@
                 btn.HoverImage = bp1;
                 btn.PressedImage = bp1;
                 btn.DisabledImage = bp1;
-                btn.ShowBackColor = true;
-
-                btn.BackColor = Color.White;
-                btn.NormalBackColor = Color.White;
-                btn.PressedBackColor = Color.FromArgb(248, 197, 189);
-                btn.HoverBackColor = Color.FromArgb(252, 228, 220);
-
-                btn.FlatStyle = FlatStyle.Flat;
-                btn.FlatAppearance.BorderColor = Color.White;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(248, 197, 189);
-                btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(252, 228, 220);
-                btn.UseVisualStyleBackColor = true;
+                ApplyMainButtonStyle(btn);
 
                 btn.BackgroundImageLayout = ImageLayout.Zoom;
                 btn.BackgroundImage = bp1;
@@ -211,25 +202,10 @@
                 rtbtn1.HoverImage = bp1;
                 rtbtn1.PressedImage = bp1;
                 rtbtn1.DisabledImage = bp1;
-                rtbtn1.ShowBackColor = true;
-
-                rtbtn1.BackColor = Color.White;
-                rtbtn1.NormalBackColor = Color.White;
-                rtbtn1.PressedBackColor = Color.FromArgb(248, 197, 189);
-                rtbtn1.HoverBackColor = Color.FromArgb(252, 228, 220);
-
-                rtbtn1.FlatStyle = FlatStyle.Flat;
-                rtbtn1.FlatAppearance.BorderColor = Color.White;
-                rtbtn1.FlatAppearance.BorderSize = 0;
-                rtbtn1.FlatAppearance.MouseDownBackColor = Color.FromArgb(248, 197, 189);
-                rtbtn1.FlatAppearance.MouseOverBackColor = Color.FromArgb(252, 228, 220);
-                rtbtn1.UseVisualStyleBackColor = true;
+                ApplyMainButtonStyle(rtbtn1);
 
                 rtbtn1.BackgroundImageLayout = ImageLayout.Zoom;
                 rtbtn1.BackgroundImage = bp1;
-
-                rtbtn1.FlatStyle = FlatStyle.Flat;
-                rtbtn1.FlatAppearance.BorderSize = 0;
                 rtbtn1.Location = new System.Drawing.Point(0, 0);
                 rtbtn1.MouseDown += btn_Click;
 
@@ -288,6 +264,25 @@
             }
         }
         /// <summary>
+        /// Applies the flat, borderless look shared by both kinds of image button.
+        /// UseVisualStyleBackColor is set last, because assigning BackColor can reset it.
+        /// </summary>
+        private static void ApplyMainButtonStyle(StatefulButton button)
+        {
+            button.ShowBackColor = true;
+            button.BackColor = Color.White;
+            button.NormalBackColor = Color.White;
+            button.PressedBackColor = _mainPressedColor;
+            button.HoverBackColor = _mainHoverColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = Color.White;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = _mainPressedColor;
+            button.FlatAppearance.MouseOverBackColor = _mainHoverColor;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// Each notification is a private multicast delegate with matching Add/Remove methods. An
         /// On method invokes it with this panel as the sender, and does nothing when no handler is
         /// attached.
